The save prompt always asks whether to isolate the workstation, even when isolation cannot be chosen and its buttons are disabled. When isolation is unavailable, the prompt should ask only about saving and say so, so that users understand the greyed-out choices. Otherwise the wording stays as it is.

The constructor receives canIsolate and uses it to enable or disable two buttons, but the message is chosen from isTaskCall alone. Both wordings end with "and Isolate the workstation?", so with canIsolate false the dialog asks a question whose isolation half the user cannot answer. The comment above the button lines already says that only the remaining choices can be picked in that case; the text simply never learns about it.

I want the wording to depend on both flags. Adding a canIsolate test inside each existing branch would give four nearly identical string expressions, so I prefer one small private static method that builds the shared opening once, adds "(s)" for a task call, and then picks the ending. Dropping the isolation phrase without a word is another option, but the disabled buttons would still look unexplained, so a short second sentence says that isolation is not available. It gives no reason, because the dialog only gets a bool and does not know why.

Take filename "report.txt" with isTaskCall false and canIsolate false. Today the text is "Do you want to Save File `report.txt`", a line break, then "and Isolate the workstation?". Afterwards it is "Do you want to Save File `report.txt`?", a line break, then "Isolation of the workstation is not available." With canIsolate true the same file gives exactly today's text, and a task call still reads "Save File(s)" in either case.

Tests should pin all four combinations of the two flags, with the canIsolate true cases compared character for character against the present strings, including the line break. The constructor signature and the button enabling stay as they are, so the device code that opens the dialog needs no change. PGConnectionHistory creates the dialog through the parameterless constructor, which does not take this path. The new second line is somewhat longer than the old one, so it is worth checking that it fits the dialog's layout.

@@ -34,18 +34,24 @@
 			this.isTaskCall = isTaskCall;
 			// Owner ties the dialog to the device's window so it stays over that window.
 			Owner = (System.Windows.Window)deviceSender.DeviceWindow;
-			if (!this.isTaskCall)
-			{
-				MessageText.Text = @"Do you want to Save File `" + filename + @"`" + Environment.NewLine + @"and Isolate the workstation?";
-			}
-			else
-			{
-				MessageText.Text = @"Do you want to Save File(s) `" + filename + @"`" + Environment.NewLine + @"and Isolate the workstation?";
-			}
+			MessageText.Text = BuildQuestion(isTaskCall, filename, canIsolate);
 			// When canIsolate is false, both buttons stay disabled and the user can pick only the
 			// remaining choices.
 			PrimaryButton.IsEnabled = canIsolate;
 			SecondaryButton.IsEnabled = canIsolate;
+		}
+
+		/// <summary>
+		/// Words the question so that it asks about isolation only when the user can choose it.
+		/// </summary>
+		private static string BuildQuestion(bool isTaskCall, string filename, bool canIsolate)
+		{
+			string question = @"Do you want to Save File" + (isTaskCall ? @"(s)" : string.Empty) + @" `" + filename + @"`";
+			if (!canIsolate)
+			{
+				return question + @"?" + Environment.NewLine + @"Isolation of the workstation is not available.";
+			}
+			return question + Environment.NewLine + @"and Isolate the workstation?";
 		}
 
 		private void BtnSave_Click(object sender, System.Windows.RoutedEventArgs e)
